The four invoice management service interfaces each spell out the same service assembly name and the same namespace in their import attribute. If the service assembly is renamed or moved, four strings must be changed in step, and a typo in one would still compile. State that shared location once, with every interface still bound to exactly the same service class as today.

Each of the four interfaces carries a ComImport attribute with two string literals: the assembly file, and the full name of the service class behind the interface. The first literal is "Inv.Manage.Svc.dll" all four times. The second always begins with "jalmeDor.Inv.Manage.Svc." and differs only in the class name at the end. So one fact, where the invoice management services live, is written eight times across four attributes. The compiler cannot check any of these strings against the service assembly, so a slip in one copy would probably show up only when that particular interface is resolved at run time.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method but allows const strings and their concatenation. I therefore put the assembly name and the namespace prefix into a small internal static class, clsInvManageSvcName, ahead of the first interface, and let all four attributes refer to it. Internal is enough: the attributes on the public interfaces store the resulting values, not a reference to the constants, so no other assembly has to see the class.

I considered a constant for each full service class name as well, but each of those names is used once, so that would only move the text away from the interface it describes. Keeping the class name in the attribute leaves the pairing readable, for example Inf_clsSvc_InvoiceManage_Update directly beneath "clsSvc_InvoiceManage_Update". Deriving the class name from the interface name by dropping Inf_ is not possible in a constant expression; it would mean changing how ComImport is interpreted, which is far too much for this. The one cost is that a text search for a complete service class name no longer hits these attributes, though a search for the short class name still does.

The detail to get right is the dot between namespace and class. I keep it at the end of c_strNamespace and say so in its comment. For Inf_clsSvc_InvoiceManage_Query_gy the second argument today is "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Query_gy"; with the constants it is "jalmeDor.Inv.Manage.Svc." + "clsSvc_InvoiceManage_Query_gy", which the compiler folds to the same string. Without the trailing dot, the Update interface would ask for "jalmeDor.Inv.Manage.SvcclsSvc_InvoiceManage_Update", and that would compile just as happily.

Callers obtain a proxy with clsServiceProxyFactory.Create<Inf_clsSvc_InvoiceManage_Query_gy>() and never mention the strings, so nothing has to change on their side. The interface names stay as they are, and the factory, which probably reads the attribute by reflection, gets the same two values. A test should pin those values down: read the custom attribute data of each of the four interfaces and compare both constructor arguments with the full literal strings, written out in the test instead of built from the new constants, so that a lost dot or a changed prefix is caught.

@@ -5,8 +5,26 @@
 
 namespace jalmeDor.Inv.Manage.Gui
 {
+	/// <summary>
+	/// 发票管理服务所在的程序集与命名空间,
+	/// 供下列各接口的 ComImport 特性统一引用
+	/// </summary>
+	internal static class clsInvManageSvcName
+	{
+		/// <summary>
+		/// 服务程序集文件名
+		/// </summary>
+		internal const string c_strAssembly = "Inv.Manage.Svc.dll";
+
+		/// <summary>
+		/// 服务类的命名空间前缀(以点号结尾),后面直接接服务类名
+		/// </summary>
+		internal const string c_strNamespace = "jalmeDor.Inv.Manage.Svc.";
+	}
+
+
 	/// <summary>接口：查询业务逻辑接口</summary>
-	[ComImport("Inv.Manage.Svc.dll", "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Query")]
+	[ComImport(clsInvManageSvcName.c_strAssembly, clsInvManageSvcName.c_strNamespace + "clsSvc_InvoiceManage_Query")]
 	public interface Inf_clsSvc_InvoiceManage_Query
 	{
 		/// <summary>
@@ -51,7 +69,7 @@
 
 
 	/// <summary>接口：查询业务逻辑接口</summary>
-	[ComImport("Inv.Manage.Svc.dll", "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Query_gy")]
+	[ComImport(clsInvManageSvcName.c_strAssembly, clsInvManageSvcName.c_strNamespace + "clsSvc_InvoiceManage_Query_gy")]
 	public interface Inf_clsSvc_InvoiceManage_Query_gy
 	{
 		/// <summary>
@@ -79,7 +97,7 @@
 
 
 	/// <summary>接口：数据更新业务逻辑接口</summary>
-	[ComImport("Inv.Manage.Svc.dll", "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Update")]
+	[ComImport(clsInvManageSvcName.c_strAssembly, clsInvManageSvcName.c_strNamespace + "clsSvc_InvoiceManage_Update")]
 	public interface Inf_clsSvc_InvoiceManage_Update
 	{
 		/// <summary>
@@ -99,7 +117,7 @@
 
 
 	/// <summary>接口：数据更新业务逻辑接口</summary>
-	[ComImport("Inv.Manage.Svc.dll", "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Update_gy")]
+	[ComImport(clsInvManageSvcName.c_strAssembly, clsInvManageSvcName.c_strNamespace + "clsSvc_InvoiceManage_Update_gy")]
 	public interface Inf_clsSvc_InvoiceManage_Update_gy
 	{
 		/// <summary>
